SqlServerTimeStamp only recognises a server function when its text is exactly the bare call, apart from case and outer whitespace. SQL Server keeps column defaults in parentheses, so `(getdate())` or `(sysdatetimeoffset())` is taken for an unknown function: FunctionType is wrong, and the offset value is read without its conversion. Enclosing parentheses, whitespace around the call's own parentheses, and `CURRENT_TIMESTAMP` as the equivalent of `GETDATE()` should all be understood, both for FunctionType and when evaluating, where the plain spelling should be sent. Expressions that are still unknown must keep today's type and statement.

The constructor decides what kind of timestamp this is by trimming the function name, uppercasing it and comparing it with three literal strings. Anything that is not exactly `SYSDATETIMEOFFSET()`, `SYSDATETIME()` or `GETDATE()` drops into the default case and becomes `SystemDateTimeLocal`. That is a sensible fallback for a function the class has never heard of, but it also catches texts that mean one of those three functions and are merely written differently.

The most important such text is the one SQL Server itself produces. The catalog stores a column default wrapped in parentheses, so a column declared with `getdate()` reads back as `(getdate())`. SqlServerAttribute builds a timestamp directly from a default expression, so this class is where that spelling can arrive. It may be that the parentheses are already taken off before that call; that still has to be checked, but the class should not depend on it, since its job is to interpret the expression.

Take `(sysdatetimeoffset())` through the present lines. Trimming and uppercasing give `(SYSDATETIMEOFFSET())`, no case matches, and the type is `SystemDateTimeLocal`. When it is evaluated, the test for `SystemDateTimeOffset` is false, so the statement is `select (SYSDATETIMEOFFSET())` with no cast. The server then returns a datetimeoffset, while the reading code relies on a datetime2 that `GetDateTime` can handle, so it probably fails with an invalid cast. The wrong classification is therefore not just cosmetic.

With the new lines the same input is reduced to `SYSDATETIMEOFFSET()`, which is found in the table, so the type is `SystemDateTimeOffset` and the statement is `select CAST(SYSDATETIMEOFFSET() AS datetime2)`. For `(getdate())` the evaluation already works today, because a parenthesised scalar is valid in a select list, but the type is `SystemDateTimeLocal` where it should be `DateTimeLocal`. That one becomes right too, and the statement becomes `select GETDATE()`, which yields the same kind of value.

`CURRENT_TIMESTAMP` belongs in the same group. In Transact-SQL it is the ANSI equivalent of `GETDATE()` and returns a datetime, yet at present it lands in the default case. It takes no parentheses, so it needs its own entry rather than a rule that adds them. Mapping it to `DateTimeLocal` changes only what `FunctionType` says; the text sent to the server is still `select CURRENT_TIMESTAMP`.

I could simply add more cases to the switch, such as `(GETDATE())` beside `GETDATE()`. That covers one pair of parentheses and nothing else, and every function would need its own set of variants. It also leaves evaluation to send whatever was typed. Reducing the text to one spelling first, then looking it up, handles every combination once, so I replace the switch with a small table keyed by the plain spelling.

The table earns its place because two members need it. The constructor needs the type, and `InnerEvaluate` needs to know whether the reduced text is a recognised function before it may be sent in place of the original. With a switch I would have to repeat the names. The dictionary is static, is filled once and is only read afterwards, so sharing it between instances is harmless. Its keys are uppercase and compared ordinally, which matches the invariant uppercasing that the comparison already uses.

Removing parentheses deserves some care, because a text that starts with one and ends with one is not necessarily enclosed by that pair. `(a) + (b)` is the classic trap: taking off the outer characters leaves `A) + (B`. Here that does no damage, because the reduced text is used only as a lookup key. It can match an entry only if what remains is a well-formed known call, and then the characters taken off really did enclose it. A proper bracket counter would add code without changing any answer.

Whitespace is treated just as narrowly. `getdate ( )` is legal, so spaces before and between the call's own parentheses are dropped. I do not strip all whitespace, since that would turn `get date()` into a recognised function although the server would reject it. Likewise `GETDATE` without parentheses stays unknown, as it is now, and `CURRENT_TIMESTAMP()` is not accepted as if it were the ANSI form, because the key keeps the parentheses of a call.

Expressions that are still unknown have to behave as they do today. For `(dateadd(day, 1, getdate()))` the key is not in the table, so the type remains `SystemDateTimeLocal` and `InnerEvaluate` falls back to the trimmed, uppercased original, parentheses included. Sending the reduced key instead would be wrong in the `(a) + (b)` case, which is exactly why the fallback goes back to `FunctionName`. `GETUTCDATE()` also stays on the fallback: of the timestamp types used here none describes UTC, and calling it local under a more specific type would be no improvement.

I resolve the expression in `InnerEvaluate` from `FunctionName` rather than storing the reduced text in a second field. Evaluation already reads the property at that moment, and keeping it so means there is no extra state to carry into a clone. The cost is a few short string operations in front of a round trip to the server, which is negligible. `FunctionName` itself is not altered, so code that displays or compares the original text should see what it was given.

The visible effect for callers is that `FunctionType` becomes more specific for the newly understood spellings. SqlServerSqlBuilder works with SqlServerTimeStamp instances and probably chooses its SQL by that type, so a default of `(getdate())` may now be rendered as `GETDATE()` where it was handled as `SYSDATETIME()`. That is the intended correction, but it is worth a look there. The comment by the reader that speaks of three recognised functions also has to change, since there are now four.

A test should pin the type for the bare names in mixed case, then for `(getdate())`, `((sysdatetime()))`, `( sysdatetimeoffset ( ) )` and `CURRENT_TIMESTAMP`. It should also hold the negatives: `GETDATE`, `get date()`, `CURRENT_TIMESTAMP()` and `(dateadd(day, 1, getdate()))` all remain `SystemDateTimeLocal`. Against a real server, evaluating `(sysdatetimeoffset())` is the case that matters most, because it checks that the cast is applied and a `DateTime` comes back.

@@ -1,6 +1,7 @@
 namespace Autodesk.Map.IM.Data.DAL.SqlServer.Schema
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using Autodesk.Map.IM.Data.DAL.Schema;
@@ -10,39 +11,47 @@
     using JetBrains.Annotations;
 
     /// <summary>This class converts server timestamp operations into SqlServer specific queries</summary>
+    /// <remarks>
+    /// SQL Server stores column defaults in parentheses, for example "(getdate())". Such spellings are
+    /// recognized as the function they enclose.
+    /// </remarks>
     public class SqlServerTimeStamp : CommonServerTimeStamp
     {
         /// <summary>Stores the TimeStampType for the SQL Server functions supported.</summary>
         private readonly TimeStampType type;
 
+        /// <summary>The recognized functions by their plain spelling, which is also valid in a select list.</summary>
+        private static readonly Dictionary<string, TimeStampType> KnownFunctions =
+            new Dictionary<string, TimeStampType>(StringComparer.Ordinal)
+            {
+                { "SYSDATETIMEOFFSET()", TimeStampType.SystemDateTimeOffset },
+                { "SYSDATETIME()", TimeStampType.SystemDateTimeLocal },
+                { "GETDATE()", TimeStampType.DateTimeLocal },
+                // The ANSI equivalent of GETDATE(). It is written without parentheses.
+                { "CURRENT_TIMESTAMP", TimeStampType.DateTimeLocal }
+            };
+
         /// <summary>
         /// Creates a new SqlServer timestamp
         /// </summary>
         /// <param name="connection">The connection which should be used</param>
-        /// <param name="functionName"> The functionname.</param>
+        /// <param name="functionName">
+        /// The functionname. It may be enclosed in parentheses, as in a column default read from the server.
+        /// </param>
         public SqlServerTimeStamp([CanBeNull] Connection connection, [NotNull] string functionName)
             : base(connection, functionName)
         {
-            // Matching ignores case and surrounding whitespace, so " getdate() " selects
-            // DateTimeLocal. The parentheses are part of the text compared, so "GETDATE" without
-            // them falls through to the default.
-            switch (functionName.Trim().ToUpperInvariant())
+            // Both " getdate() " and "(getdate())" select DateTimeLocal. The parentheses of the call
+            // itself are required, so "GETDATE" without them is not recognized.
+            TimeStampType knownType;
+            if (!KnownFunctions.TryGetValue(GetPlainSpelling(functionName), out knownType))
             {
-                case "SYSDATETIMEOFFSET()":
-                    this.type = TimeStampType.SystemDateTimeOffset;
-                    break;
-                case "SYSDATETIME()":
-                    this.type = TimeStampType.SystemDateTimeLocal;
-                    break;
-                case "GETDATE()":
-                    this.type = TimeStampType.DateTimeLocal;
-                    break;
-                default:
-                    // Any other function name is treated as SystemDateTimeLocal, but it is still
-                    // the name that InnerEvaluate sends to the server.
-                    this.type = TimeStampType.SystemDateTimeLocal;
-                    break;
+                // Any other function name is treated as SystemDateTimeLocal, but it is still
+                // the name that InnerEvaluate sends to the server.
+                knownType = TimeStampType.SystemDateTimeLocal;
             }
+
+            this.type = knownType;
         }
 
         /// <summary>
@@ -71,6 +80,35 @@
             }
         }
 
+        /// <summary>
+        /// Reduces an expression to the spelling used for the lookup in the known functions.
+        /// </summary>
+        /// <param name="functionName">The expression as it was passed in.</param>
+        /// <returns>The reduced text. It is only meaningful as SQL if it is a known function.</returns>
+        private static string GetPlainSpelling([NotNull] string functionName)
+        {
+            string text = functionName.Trim().ToUpperInvariant();
+
+            // "((GETDATE()))" becomes "GETDATE()". The two characters need not belong together, as in
+            // "(A) + (B)", but what is left of such a text never equals a known function.
+            while (text.Length > 1 && text[0] == '(' && text[text.Length - 1] == ')')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            // "GETDATE ( )" becomes "GETDATE()". Whitespace elsewhere is significant and is kept.
+            if (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                string head = text.Substring(0, text.Length - 1).TrimEnd();
+                if (head.EndsWith("(", StringComparison.Ordinal))
+                {
+                    text = head.Substring(0, head.Length - 1).TrimEnd() + "()";
+                }
+            }
+
+            return text;
+        }
+
         /// <summary>Clones the specific part of the timestamp. Has to be implemented by inheriting timestamp classes.</summary>
         /// <returns>The cloned timestamp.</returns>
         protected override CommonServerTimeStamp InnerClone()
@@ -96,22 +134,29 @@
             StringBuilder statement = new StringBuilder();
             statement.Append("select ");
 
-            // The name is sent as the select list. For example, " sysdatetime() " becomes
-            // "select SYSDATETIME()". An offset value is cast to datetime2 on the server.
+            // A known function is sent in its plain spelling. For example, "(sysdatetime())" becomes
+            // "select SYSDATETIME()". Any other expression keeps its own parentheses and whitespace.
+            string expression = GetPlainSpelling(this.FunctionName);
+            if (!KnownFunctions.ContainsKey(expression))
+            {
+                expression = this.FunctionName.Trim().ToUpperInvariant();
+            }
+
+            // An offset value is cast to datetime2 on the server.
             if (this.type == TimeStampType.SystemDateTimeOffset)
             {
-                statement.Append("CAST(").Append(this.FunctionName.Trim().ToUpperInvariant()).Append(" AS datetime2)");
+                statement.Append("CAST(").Append(expression).Append(" AS datetime2)");
             }
             else
             {
-                statement.Append(this.FunctionName.Trim().ToUpperInvariant());
+                statement.Append(expression);
             }
 
             using (Command command = new Command(statement.ToString(), this.Connection))
             {
                 using (DataReader reader = command.ExecuteReader())
                 {
-                    // Only the first column of the first row is read. All three recognized
+                    // Only the first column of the first row is read. All recognized
                     // functions return a single scalar date/time value.
                     reader.Read();
                     // For SYSDATETIMEOFFSET() the statement casts the value to datetime2, so this line
